When the application hits an unhandled error outside the debugger, the report that reaches the hosting page is thin and sometimes never arrives. It holds only the outermost exception's message glued directly to its stack trace. The exception type and every inner exception, which usually hold the real cause, are dropped. Double quotes in the text are changed to single quotes. If the HTML bridge is disabled, or the text contains a Unicode line or paragraph separator, the report fails and nothing is shown. Reports should name each exception in the chain, keep the text intact, and always reach the user.

Today `Application_UnhandledException` marks the error handled when no debugger is attached and queues `ReportErrorToDOM` on the dispatcher. That method builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. It then runs a chain of `Replace` calls and hands the result to `HtmlPage.Window.Eval` inside a double-quoted script string. Everything sits inside a try with an empty catch.

I see three gaps. The first is content. Only the top exception is described. Its type name is missing, and message and stack trace run together with no separator. Silverlight errors often arrive wrapped, for example an exception raised inside a dispatcher callback or a target-invocation wrapper. The useful part is in `InnerException`, and today it is thrown away. The second is escaping. Turning `"` into `'` changes what the user reads. The replacements also only handle CR and LF. JavaScript also ends a string literal at U+2028 and U+2029. A message containing either one makes the evaluated script a syntax error, the catch swallows it, and the report disappears. The third is the bridge itself. When the HTML bridge is disabled, `HtmlPage.Window` is not usable. The call throws, the empty catch eats it, and since the handler already set `e.Handled`, the error leaves no trace at all.

I want one reporting path that fixes all three. Building the report becomes its own static helper that walks the chain. For each level it writes the type's full name, a colon and the message, then a newline and the stack trace when there is one. Levels below the first are introduced by a newline and `---> `, so the chain reads top down. Escaping also becomes its own helper. It walks the text one character at a time. It doubles backslashes and writes `\"` for a double quote. It turns CR, LF, a CRLF pair, U+2028 and U+2029 each into a single `\n`, and copies everything else unchanged. Because each character is visited exactly once, the old ordering concern goes away. That concern was doubling backslashes first so the new `\n` sequences are not doubled again. The comment that explained it has to go, and the new helper's comment states the rule and an example instead.

I could have kept the `Replace` chain and just added more calls for the two separators and for quotes. But the order of those calls is fragile. A quote escape added after the backslash doubling works, but one added before it would be corrupted. The character loop makes that mistake impossible and is easier to read. I also considered sending the bridge-disabled case to debug output. That output only reaches an attached debugger, and this path runs precisely when none is attached, so it would still hide the error. `MessageBox.Show` from `System.Windows` is always available to a Silverlight application and actually puts the text in front of the user. That is the fallback I choose, and it is unescaped because it is not going into script. I check `HtmlPage.IsEnabled` before touching `HtmlPage.Window`, so the fallback runs deliberately rather than from inside the catch.

Two examples. Take an exception thrown as `InvalidOperationException` with message `bad "key"` and no stack trace. Today the page receives `Unhandled Error in Silverlight Application bad 'key'`. Afterwards the script contains `bad \"key\"`, so the thrown error's message reads `Unhandled Error in Silverlight Application System.InvalidOperationException: bad "key"`. Now suppose that exception wraps an `ArgumentException` with message `x` and neither has a stack trace. Today the `x` never appears. Afterwards the report is the outer line, a newline, then `---> System.ArgumentException: x`. A message containing U+2028 makes today's Eval fail and nothing is shown. Afterwards the separator becomes `\n` and the script parses.

Some edge cases. A stack trace that is null or empty adds nothing, not a blank line, so an exception that was never thrown still gives a one-line entry. A lone CR, a lone LF and a CRLF pair each produce exactly one `\n`, the same as the old chain did. The loop skips the LF after a CR so the pair is not counted twice. If `ExceptionObject` were ever null, the chain walk simply yields an empty report instead of failing. The empty catch still guards the whole method, in case `MessageBox.Show` or `Eval` fails for some other reason. The prefix text `Unhandled Error in Silverlight Application ` stays exactly as it was on both paths. Anything on the page that matches on it probably keeps working.

The other changes follow from these. The helpers use `StringBuilder`, so `System.Text` joins the imports. The summary at the top of the file says only the message and stack trace reach the page. That is no longer true, so it has to describe the exception chain and the message-box fallback. The old comment that the empty catch ignores reporting failures moves next to the new branch, still accurate. The startup, exit and frame-rate code does not change, and the constructor the plugin host calls stays the same.

A test should pin down a few things. The escaping helper should turn `a"b` + CRLF + `c` into `a\"b\nc` and `a\b` into `a\\b`. U+2028 and U+2029 should each map to `\n`. The report builder should show a two-level chain with `---> ` before the inner type name, and should write no trailing newline when the stack trace is empty. With the bridge disabled, the message box path should be taken and Eval should never be attempted.

@@ -1,8 +1,9 @@
 /*
  * Starts the application by capping the frame rate at 30, copying the host's startup parameters
  * into the resource dictionary and showing MainPage. When no debugger is attached, unhandled
- * exceptions are marked handled, and their message and stack trace are passed to the hosting page
- * as a thrown JavaScript error.
+ * exceptions are marked handled, and a report with the type, message and stack trace of the
+ * exception and of each inner exception is passed to the hosting page as a thrown JavaScript
+ * error. When the HTML bridge is disabled, the report is shown in a message box instead.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Windows.Media.Animation;
 using System.Diagnostics;
 using System.Windows.Browser;
+using System.Text;
 
 namespace SuperTowerDefense
 {
@@ -61,19 +63,68 @@
         {
            try
            {
-            string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-            // Backslashes are doubled first so that the "\n" sequences added afterwards are not
-            // doubled again. Double quotes become single quotes because the text is placed inside
-            // a double-quoted script string. Example: a"b, CRLF, c becomes a'b\nc.
-            errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+            string errorMsg = BuildErrorReport(e.ExceptionObject);
             
-            // The empty catch ignores any failure that happens while reporting.
-            HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+            // Without the HTML bridge there is no page to throw into, so the report is shown in a
+            // message box instead of being lost. The empty catch ignores any failure that happens
+            // while reporting.
+            if (!HtmlPage.IsEnabled)
+            {
+                MessageBox.Show("Unhandled Error in Silverlight Application " + errorMsg);
+                return;
+            }
+            HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + EscapeForScript(errorMsg) + "\");");
            }
            catch (Exception)
            {
            }
 
         }
+
+        // Builds the report for an exception and every inner exception below it. Each level gives
+        // the type, message and stack trace; inner levels are introduced by "---> ".
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    report.Append("\n---> ");
+                }
+                report.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append('\n').Append(current.StackTrace);
+                }
+            }
+            return report.ToString();
+        }
+
+        // Turns text into the body of a double-quoted script string. Backslashes and double quotes
+        // are escaped, and every line break (CR, LF, CRLF, U+2028, U+2029) becomes "\n".
+        // Example: a"b, CRLF, c becomes a\"b\nc.
+        private static string EscapeForScript(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\': escaped.Append("\\\\"); break;
+                    case '"': escaped.Append("\\\""); break;
+                    case '\r':
+                        escaped.Append("\\n");
+                        if (i + 1 < text.Length && text[i + 1] == '\n') i++;
+                        break;
+                    case '\n':
+                    case '\u2028':
+                    case '\u2029': escaped.Append("\\n"); break;
+                    default: escaped.Append(c); break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
